Block trailers coded Y and transmission trailers coded Z each come in more than one layout under the same one-character code. Code that holds a raw 80-column line therefore cannot tell from the code whether it has an error trailer or an ordinary one, and picking the wrong class puts the indicator in a filler and leaves the district or site blank. Each Y and Z layout should be able to say whether a raw line fits it, without parsing the line first. Existing classes, properties and column positions must stay as they are.

The header comment already states the difficulty: Y and Z each have more than one layout under one one-character code, so the code alone does not separate the variants and only the later columns do. That knowledge sits in prose and in the column attributes. Nothing next to these layouts turns it into an answer, so whoever receives a raw line has to choose a class first and find out afterwards whether the choice was right.

The cost of a wrong choice is quiet. In Y_Error the last column, 80, is YRecordIndicator. In Y_Input and Y_Output the same column is the tail of Filler3, which runs from 47 to 80. The Z pair behaves the same way: ZRecordIndicator is column 80 in Z_Error, while Z ends with Filler2 over 40 to 80. An error trailer read through the ordinary layout therefore probably raises no complaint; its indicator just lands in a property that nobody reads.

I want each of the five classes to answer one question about an unparsed line: does this line fit me? A static method on the layout class is the natural home, because the class already owns the column positions. The caller asks before creating an instance, which is the moment when the choice matters.

Methods are safer than new properties here. These classes are described property by property through VelnelixElement, and the code that reads and writes them probably walks the properties by reflection. The file also imports the XML serialization namespace, so a new public property might turn up in serialized output. A static method takes part in neither, so what is written to the wire or to XML should not move.

One alternative is to build the test from the attributes at run time, looking up StartPosition and EndPosition by property name. That avoids repeating a few numbers, but it brings in reflection and string names for a check that needs two or three column ranges per class. These layouts are fixed by an outside format and hardly ever move, so I prefer plain numbers with a comment naming the field, using the same one-based inclusive convention as the attributes.

The other alternative is a single chooser that returns a segment or a type. It would have to decide between Y_Input and Y_Output, and the columns cannot settle that: the summary on Y_Input says the two place every field at the same columns and differ only in the name of the count. A chooser would have to guess the direction. With one question per class, both say yes, and the caller, who knows whether the line is being sent or received, picks the one that applies. Y_Output simply passes the question to Y_Input so the two answers cannot drift apart.

Next is which columns decide. For Y_Error I require columns 2 to 12 to be blank and column 80 to hold something. For the ordinary Y layouts I require columns 2 and 3 blank, something in the district at 4 to 7, and column 80 blank. The two rules exclude each other twice over, through the district and through the last column, so no line can be claimed by both.

I deliberately leave the filer code out of the ordinary Y rule, although it is marked Required. The program's own tests build Y_Output blocks that set only ProcessingDistrict, sometimes with the count, so a line without a filer code is something this program already works with. Demanding it would reject those trailers. I also do not insist that the long middle fillers are blank; stray text there does not change which layout the line has, and it should not make a usable trailer unrecognisable.

For Z the rule is text in the site code at 2 to 5 and a blank column 80. For Z_Error it is blanks from 2 to 79 and something in column 80. Again the site code alone already keeps the two apart. A Z line with nothing after its code fits neither, which I think is right: it carries neither a site nor an indicator, and saying so is better than picking a class for it.

Line length needs care, because a raw line may have lost its trailing spaces. I treat any column past the end of the text as blank, so an ordinary trailer cut off after its count still has a blank column 80 and is still recognised. White space of any kind counts as blank, so a carriage return left at the end of a shortened line is not taken for data. Anything past column 80 is never looked at. A null or empty line has no code and fits nothing.

Take a line that is Y, eleven spaces, 00013, sixty-two spaces and then E in column 80. Today, if the caller chooses Y_Output, the columns for the district at 4 to 7 are spaces and the E belongs to Filler3, with nothing here to warn about it. With the new methods Y_Error.FitsLayout returns true, because 2 to 12 are blank and 80 is not, and Y_Output.FitsLayout returns false, because there is no text at 4 to 7.

Now take Y, two spaces, 2704, five spaces and 00013, with nothing after it, so the line is seventeen characters long. Y_Error.FitsLayout returns false as soon as it meets the 2 in column 4. Y_Input.FitsLayout finds 2 and 3 blank, finds 2704 at 4 to 7, and treats column 80 as blank because the line ends before it, so it returns true, and Y_Output.FitsLayout gives the same answer.

The column reading belongs in one small internal helper, so that the conversion from one-based positions to string indexes and the rule for short lines exist once. The header comment should also mention the new question, since it is the place that explains why the code alone is not enough, and it should say plainly that the input and output forms of Y both accept the same line. The layouts whose codes are already distinct do not need any of this, so I leave them alone.

Tests should pin the two lines above against all three Y classes, and a Z line with a site code and a Z line with only an indicator against both Z classes, checking each time that the ordinary and error forms never both say yes. I would add a full 80-column version of the short trailer to show that padding makes no difference, a bare Y and a bare Z that fit nothing, and null and empty input. It is also worth writing out a Y_Output with only the district set and checking that the resulting line fits, since that ties the column numbers in the methods to the ones in the attributes; it relies on fillers being written as spaces, which is probably so but still has to be checked.

@@ -5,7 +5,9 @@
  * keyed by short leading codes of one or two characters held in ControlIdentifier: H with
  * RecordType 3, X0, X1, Y and Z. Y and Z each have more than one layout under the same
  * one-character code, so the code alone does not tell the variants apart; only the columns after
- * it differ.
+ * it differ. The static FitsLayout method on each Y and Z layout checks those columns in an
+ * unparsed line, so that a caller can choose the class before parsing. Y_Input and Y_Output share
+ * all their positions and accept the same lines; the caller has to know the direction.
  */
 using RALLEFEN.VELNELIX.CBPModel.ABI;
 using System.Xml.Serialization;
@@ -13,6 +15,44 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
+    /// Looks at columns of an unparsed line, using the same one-based, inclusive positions as the
+    /// VelnelixElement mappings. Columns past the end of a shortened line count as blank.
+    /// </summary>
+    internal static class RecordColumns
+    {
+        /// <summary>
+        /// True when the line starts with the one-character code. A null or empty line has no code.
+        /// </summary>
+        internal static bool HasCode(string record, char code)
+        {
+            return !string.IsNullOrEmpty(record) && record[0] == code;
+        }
+
+        /// <summary>
+        /// True when every column in the range is white space or lies past the end of the line.
+        /// </summary>
+        internal static bool AreBlank(string record, int startPosition, int endPosition)
+        {
+            for (int position = startPosition; position <= endPosition && position <= record.Length; position++)
+            {
+                if (!char.IsWhiteSpace(record[position - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one column in the range holds something other than white space.
+        /// </summary>
+        internal static bool HaveText(string record, int startPosition, int endPosition)
+        {
+            return !AreBlank(record, startPosition, endPosition);
+        }
+    }
+    /// <summary>
     /// Control identifier H in column 1 and record type 3 in column 2 together form the
     /// two-character code H3, shorter than the four-character codes of the CA, DT, FD and PG
     /// records.
@@ -173,6 +213,21 @@
         public string YRecordIndicator { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether an unparsed line has this layout: code Y, nothing in columns 2-12 where
+        /// the other Y layouts hold their codes, and an indicator in column 80.
+        /// </summary>
+        /// <param name="record">The raw line, with or without its trailing blanks.</param>
+        public static bool FitsLayout(string record)
+        {
+            return RecordColumns.HasCode(record, 'Y')
+                && RecordColumns.AreBlank(record, 2, 12)
+                && RecordColumns.HaveText(record, 80, 80);
+        }
+
+        #endregion Methods
     }
     /// <summary>
     /// Y_Input and Y_Output place every field at the same columns; only the name of the
@@ -216,6 +271,23 @@
         public string Filler3 { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether an unparsed line has this layout: code Y, the blank filler at 2-3, a
+        /// processing district in columns 4-7 and no indicator in column 80. The filer code is not
+        /// checked, because a line with only the district is still told apart from Y_Error.
+        /// </summary>
+        /// <param name="record">The raw line, with or without its trailing blanks.</param>
+        public static bool FitsLayout(string record)
+        {
+            return RecordColumns.HasCode(record, 'Y')
+                && RecordColumns.AreBlank(record, 2, 3)
+                && RecordColumns.HaveText(record, 4, 7)
+                && RecordColumns.AreBlank(record, 80, 80);
+        }
+
+        #endregion Methods
     }
     public class Y_Output : VELNELIXSegment
     {
@@ -248,6 +320,19 @@
         public string Filler3 { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether an unparsed line has this layout. The positions are those of Y_Input, so
+        /// both classes give the same answer for every line.
+        /// </summary>
+        /// <param name="record">The raw line, with or without its trailing blanks.</param>
+        public static bool FitsLayout(string record)
+        {
+            return Y_Input.FitsLayout(record);
+        }
+
+        #endregion Methods
     }
     /// <summary>
     /// Z layout carrying a site code, an ID code and a six-character password in columns 2-20,
@@ -288,6 +373,21 @@
         public string Filler2 { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether an unparsed line has this layout: code Z, a site code in columns 2-5 and
+        /// no indicator in column 80.
+        /// </summary>
+        /// <param name="record">The raw line, with or without its trailing blanks.</param>
+        public static bool FitsLayout(string record)
+        {
+            return RecordColumns.HasCode(record, 'Z')
+                && RecordColumns.HaveText(record, 2, 5)
+                && RecordColumns.AreBlank(record, 80, 80);
+        }
+
+        #endregion Methods
     }
     /// <summary>
     /// Z layout with no data fields: 78 filler columns sit between the Z code in column 1 and an
@@ -306,5 +406,20 @@
         public string ZRecordIndicator { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether an unparsed line has this layout: code Z, nothing in columns 2-79 and an
+        /// indicator in column 80.
+        /// </summary>
+        /// <param name="record">The raw line, with or without its trailing blanks.</param>
+        public static bool FitsLayout(string record)
+        {
+            return RecordColumns.HasCode(record, 'Z')
+                && RecordColumns.AreBlank(record, 2, 79)
+                && RecordColumns.HaveText(record, 80, 80);
+        }
+
+        #endregion Methods
     }
 }
